RoutingFileAppender sends each event to the file named by the event, but nothing limits how large those files become. Every row is appended to the same path for as long as events name it, so a busy target grows until someone moves it by hand.

Let users set MaxFileSize, in bytes, and MaxSizeRollBackups in the appender configuration. A file that has reached the size becomes a numbered backup before its next row, and the oldest backup beyond the count is dropped. This should work for synchronous and background writing, never cost a row, and stay off by default.

The appender has two places where a row reaches disk. The synchronous branch opens the target with FileMode.Append, and the background thread calls File.AppendAllText for every row that is not blank. Neither looks at how large the file already is. A target that keeps being named by events therefore keeps growing, and nothing in the appender's settings can change that.

A limit fits here better than outside the process. The appender opens and closes the file around each row, so the moment just before an open is one where it holds no handle of its own on that path. Renaming the file then needs no reopening or coordination with a long-lived stream. An external job would have to guess when that moment is.

I want two settings, MaxFileSize and MaxSizeRollBackups, since those are the names log4net's own rolling appender uses and people who configure this one probably know them. MaxFileSize is a plain byte count and zero means no limit. Zero is also the default, so an existing configuration writes to exactly the same files as today. MaxSizeRollBackups defaults to 1 and only matters once a size is set. Negative values for either make no sense, so they raise ArgumentOutOfRangeException.

The check asks whether the file has already reached the limit, not whether the next row would cross it. Predicting the next row needs its size in the target encoding before the file is open. The background thread has the text in hand, but the synchronous branch probably renders straight into the stream it opens, so it would have to be restructured. Checking the current length keeps both branches as they are, at the cost of a file ending up to one row over the limit. Rows are never split.

Take a limit of 1000 bytes, one backup, and a file app.log that holds 990 bytes when two rows of 50 bytes arrive. Today the file goes to 1040 and then 1090. With the limit, 990 is below 1000, so the first row still takes it to 1040. Before the second row 1040 is at least 1000, so app.log becomes app.log.1 and the second row starts a new app.log of 50 bytes, plus any byte-order mark the encoding writes at the start of a file.

The numbering puts the newest backup at .1 and the older ones at higher numbers. The simple way to shift them is to delete the highest number, move each of the others up by one, and finally move the live file to .1. That works when every rename succeeds, but it is unsafe when one fails and the operation is tried again before the next row.

Suppose three backups exist and another program holds .1 open in a way that forbids renaming. The simple version deletes .3, moves .2 to .3 and then fails on .1. On the next row it deletes .3 again, which is now the former .2, and a backup that should have been kept is gone. So I look for the lowest free number first and only shift the files below it. On the second attempt .2 is free, so nothing is deleted, the move of .1 fails again, and every remaining backup is still there. The delete only hits a real file when all numbers are taken, and that file is the one due to be dropped anyway.

A failed rename must not cost the row. If the exception went out to the surrounding error handling, the write after it would never run, and rows would be lost for as long as some viewer kept the file open. So the failure is caught where the rolling happens, and the row goes into the full file as it does today. The file grows past its limit until a later attempt succeeds, which is the lesser harm.

Since the attempt repeats for every row while the file is blocked, reporting each failure would fill log4net's internal log with the same message. I remember which paths have been reported and report each once, until it rolls successfully. The size check itself stays outside that handling: a path that cannot even be examined would not open either, so it is better treated as an ordinary write failure.

The settings live in one small object shared by the appender and its background writer. The encoding is handed over when the background writer is constructed and held in a readonly field, so it is fixed for the life of that writer. Doing the same with the limits would make their effect depend on whether BackgroundWriting comes before or after them in the configuration, which is a poor trap to set. With a shared object a new value applies from the next row, whichever order is used. The constructor has to store the reference before the thread starts, as it already does with the encoding.

Settings may be changed on one thread while the background thread reads them, and a long is not guaranteed to be read in one piece on a 32-bit process. One lock inside the shared object covers both settings and the rolling. A setter may then wait for a few renames, which is acceptable for something that is set rarely. Queueing a row does not touch that lock, so background callers do not wait for renames.

In the background branch the check belongs inside the test for blank rows. A row that is skipped should not cause a full file to be renamed, because no row would follow it and the live path would be left without a file. The check also has to run for each row and not once per drained batch, since a single batch can fill a file more than once.

Some cases are deliberately simple. A backup count of zero means a full file is deleted and started afresh. Lowering the count does not clean up backups with higher numbers, because the appender only touches numbers up to the present count. A file that is already over the limit when the setting is turned on rolls before its next row. Two appenders or two processes that share a path do not coordinate their rolling; the documentation should tell users to give each path one writer when a limit is set.

A test should cover both writing modes: the example above, the default of zero leaving a single growing file, and a count of zero keeping no backup. With several backups it should pin the order, newest at .1. The most valuable test holds .1 open without delete sharing on Windows, writes several rows, and checks that all of them land in the live file, that no further backup disappears after the first attempt, and that rolling resumes once the handle is released.

@@ -5,6 +5,8 @@
  * owns one thread, a queue and a signal. The BackgroundWriting property creates or disposes that
  * writer. Closing or disposing the appender also disposes it, which blocks until the queued rows
  * are written. Write failures go to log4net's internal log and are not thrown back to the caller.
+ * When MaxFileSize is set, a file that has reached it is renamed to a numbered backup before the
+ * next row is written to its path; this applies to both ways of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Formats and appends log messages to different file based on a <see cref="LoggingEvent"/> property.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="MaxFileSize"/> and <see cref="MaxSizeRollBackups"/> to keep the files from
+    /// growing without limit. Rolling is not coordinated between appenders or processes, so each
+    /// path should then have only one writer.
+    /// </remarks>
     public sealed class RoutingFileAppender : AppenderSkeleton, IDisposable
     {
         #region Members
@@ -33,6 +40,11 @@
         /// </summary>
         private const string FILE_PATH_PROPERTY = "SelneTro.Logging.log4net.Appender.RoutingFileAppender.FilePath";
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+        /// <summary>
+        /// Holds the size settings and is shared with the background writer, so a changed setting
+        /// applies from the next row in either way of writing.
+        /// </summary>
+        private readonly FileRoller _fileRoller = new FileRoller();
         private BackgroundWriter _backgroundWriter;
         private bool _isBackgroundWriting;
         /// <summary>
@@ -80,6 +92,46 @@
         }
 
         /// <summary>
+        /// Size in bytes at which a file is rolled: once it has reached this size, it is renamed to
+        /// a numbered backup before the next row is written. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Rows are never split, so a file can exceed the size by up to one row. May be changed
+        /// while background writing is on.
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _fileRoller.MaxFileSize;
+            }
+            set
+            {
+                _fileRoller.MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of backups to keep for each file when <see cref="MaxFileSize"/> is set. Backups
+        /// are named by appending ".1", ".2" and so on to the path, where ".1" is the newest.
+        /// The default is 1. Zero means that a full file is deleted instead of kept.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the number does not remove existing backups with higher numbers.
+        /// </remarks>
+        public int MaxSizeRollBackups
+        {
+            get
+            {
+                return _fileRoller.MaxSizeRollBackups;
+            }
+            set
+            {
+                _fileRoller.MaxSizeRollBackups = value;
+            }
+        }
+
+        /// <summary>
         /// Boolean indicating if the log-row should be written asynchronously when set,
         /// or synchronously when not.
         /// </summary>
@@ -103,7 +155,7 @@
                     {
                         if (_backgroundWriter == null)
                         {
-                            _backgroundWriter = new BackgroundWriter(Encoding);
+                            _backgroundWriter = new BackgroundWriter(Encoding, _fileRoller);
                         }
                     }
                     else
@@ -124,6 +176,7 @@
 
         /// <summary>
         /// Determines file-path from a <see cref="LoggingEvent"/>-property and appends the rendered log-row to that file. Creates the file if it doesn't exist.
+        /// A file that has reached <see cref="MaxFileSize"/> is rolled first.
         /// </summary>
         /// <param name="loggingEvent">The logging event to render and write.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "log4net.Util.LogLog.Error(System.Type,System.String,System.Exception)"), SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "log4net.Util.LogLog.Debug(System.Type,System.String)")]
@@ -161,6 +214,9 @@
                 }
                 else
                 {
+                    // Must happen before the file is opened, since an open file cannot be renamed.
+                    _fileRoller.RollIfFull(path);
+
                     // Creates the file if it is missing and lets others read it while it is open.
                     // The file is closed again after this single row.
                     using (StreamWriter log = new StreamWriter(
@@ -196,6 +252,162 @@
         #region NestedTypes
 
         /// <summary>
+        /// Moves a full target file out of the way, so that the next row starts a new file.
+        /// </summary>
+        private class FileRoller
+        {
+            #region Members
+
+            private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+            /// <summary>
+            /// Guards the settings and the rolling itself, since settings may be changed while the
+            /// background thread is writing.
+            /// </summary>
+            private readonly object _rollLock = new object();
+            /// <summary>
+            /// Paths whose rolling has failed and been reported. A blocked file is tried again for
+            /// every row, and this keeps the internal log from repeating the same error.
+            /// </summary>
+            private readonly List<string> _reportedPaths = new List<string>();
+            private long _maxFileSize;
+            private int _maxSizeRollBackups = 1;
+
+            /// <summary>
+            /// Size in bytes at which a file is rolled, or zero for no limit.
+            /// </summary>
+            public long MaxFileSize
+            {
+                get
+                {
+                    lock (_rollLock)
+                    {
+                        return _maxFileSize;
+                    }
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (_rollLock)
+                    {
+                        _maxFileSize = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of backups to keep for each file.
+            /// </summary>
+            public int MaxSizeRollBackups
+            {
+                get
+                {
+                    lock (_rollLock)
+                    {
+                        return _maxSizeRollBackups;
+                    }
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (_rollLock)
+                    {
+                        _maxSizeRollBackups = value;
+                    }
+                }
+            }
+
+            #endregion
+
+            #region InstanceMethods
+
+            /// <summary>
+            /// Rolls the file if it has reached the maximum size. If rolling fails, the error is
+            /// logged and the file stays in place, so the caller can still append its row to it.
+            /// </summary>
+            /// <param name="path">Path to the file that is about to be written to.</param>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "log4net.Util.LogLog.Error(System.Type,System.String,System.Exception)")]
+            public void RollIfFull(string path)
+            {
+                lock (_rollLock)
+                {
+                    if (_maxFileSize == 0)
+                    {
+                        return;
+                    }
+
+                    // Outside the try block: a path that cannot be examined cannot be written to
+                    // either, so the caller handles it as a failed write.
+                    FileInfo file = new FileInfo(path);
+                    if (!file.Exists || file.Length < _maxFileSize)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Roll(path);
+                        _reportedPaths.Remove(path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Most likely another program holds the file or one of its backups open.
+                        if (!_reportedPaths.Contains(path))
+                        {
+                            _reportedPaths.Add(path);
+                            if (LogLog.IsErrorEnabled)
+                            {
+                                LogLog.Error(_declaringType, "Rolling failed. Logging continues in the full file.", e);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Renames the file to its first backup, after moving the existing backups up one number.
+            /// </summary>
+            /// <param name="path">Path to the full file.</param>
+            private void Roll(string path)
+            {
+                if (_maxSizeRollBackups == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // An earlier attempt that failed halfway leaves a gap in the numbers. Only the
+                // backups below the gap are moved, so repeated attempts do not drop a backup each.
+                int freeIndex = 1;
+                while (freeIndex < _maxSizeRollBackups && File.Exists(GetBackupPath(path, freeIndex)))
+                {
+                    freeIndex++;
+                }
+
+                // Does nothing unless all numbers are taken; then this is the oldest backup.
+                File.Delete(GetBackupPath(path, freeIndex));
+
+                for (int index = freeIndex; index > 1; index--)
+                {
+                    File.Move(GetBackupPath(path, index - 1), GetBackupPath(path, index));
+                }
+                File.Move(path, GetBackupPath(path, 1));
+            }
+
+            private static string GetBackupPath(string path, int index)
+            {
+                return path + "." + index.ToString(CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Owns one writer thread for all target files and writes rows in the order they were
         /// queued.
         /// </summary>
@@ -215,15 +427,20 @@
             /// </summary>
             private readonly List<LogItem> _logQueue = new List<LogItem>();
             private readonly Encoding _encoding;
+            /// <summary>
+            /// Belongs to the appender, which may change its settings while the thread runs.
+            /// </summary>
+            private readonly FileRoller _fileRoller;
             private bool _disposed;
 
             #endregion
 
             #region InstanceMethods
 
-            public BackgroundWriter(Encoding encoding)
+            public BackgroundWriter(Encoding encoding, FileRoller fileRoller)
             {
                 _encoding = encoding;
+                _fileRoller = fileRoller;
 
                 // A new thread is foreground by default, so the process does not exit while it
                 // runs; Dispose is what ends it.
@@ -310,6 +527,9 @@
                             // Empty and whitespace-only rows are skipped.
                             if (!string.IsNullOrWhiteSpace(logItem.LogRow))
                             {
+                                // Checked for each row, since one pass can fill a file repeatedly.
+                                _fileRoller.RollIfFull(logItem.FileName);
+
                                 // Each row opens, appends to and closes its file. If one fails,
                                 // the error is logged and the remaining rows are still written.
                                 File.AppendAllText(logItem.FileName, logItem.LogRow, _encoding);
